In the skill level-up window, a stat row without a gauge always shows the value of the level after the current one, plus an increase. That is wrong in two cases. At maximum level the row promises a value above the skill's real maximum. In the relation-info window it shows a level that is not on offer there, while rows with a gauge show the current value. Rows without a gauge should follow the same rule as rows with one: preview the next level only when it can be offered, otherwise show the current value with no increase. Gauges should look as they do today.

The stat rows whose value grows with the skill level work out two numbers: the value at lvNum_ and the value at lvNum_ + 1. What the player then reads depends on which branch the row lands in. When the row has a gauge and the maxId value is not zero, the code asks whether this is the relation window and whether the skill is already at its top level, and in both cases it prints only the current value. When the row has no gauge, it asks neither question and always calls getNextValueString.

So the choice between current and next is tied to whether a bar is drawn, and those two things have nothing to do with each other. A gauge is a matter of presentation, set by a table flag. Whether a next level exists depends on the skill and on the mode of the window. The branch without a gauge was probably written with only the ordinary power-up case in mind.

Take a row with a minId value of 10, a maxId value of 50 and a maximum level of 8, for a skill at level 8. The current value comes out as 50. The next one is 10 + 40 * 9 / 8, which is 55. Without a gauge the row passes 55 as the value and 5 as the increase, so it advertises a number that the skill can never reach. With a gauge, the same figures print 50 and an increase of 0.

The relation window has the same gap at any level. With the same figures and a skill at level 4, the current value is 30 and the next is 35. A gauge row in that window prints 30, while a row without a gauge prints 35 with an increase of 5. HeroHud opens the window in this mode by adding the relation key along with the id of the related dragon, so this is a regular way into the window. Two rows of the same skill can then describe two different levels side by side, and nothing on screen says so.

The smallest repair would be to copy the two checks into the branch without a gauge. I don't want that, because it would leave the same decision written in two places, and having it apart is exactly how the rows came to disagree. I would rather make the decision once, as showNext, before anything about the bar is considered: it is true only outside relation mode and while the skill is below its maximum. The text follows from that alone, and the bar is handled afterwards.

That makes it worth lifting the whole range case out of setupStatus into its own method, setupRangeStatus, with the bar in setupGauge. The values get clearer names on the way. Today curValue holds the number from the maxId column and nextValue the one from the minId column, so neither is a current or a next value, and the comment above them has to explain that. Calling them maxValue and minValue makes the formula readable and makes it harder to confuse them with statusValue and nextStatusValue.

The formula itself moves to getStatusValue, which takes the level as an argument, so the current and next values differ only in the level passed in. I keep the casts and the ceiling as they stand, because a tidier expression could round differently and shift a displayed number by one. I also don't clamp the level inside it. Clamping would cure the value above the maximum, but it would do nothing for the relation window, and it would hide a caller that asks for a level that doesn't exist.

The maximum level is currently looked up inside each range row and again in onStart for the max-level title. I read it once into maxLv_ before the rows are filled and let HasNextLevel compare lvNum_ with it. The max-level check in onStart then uses the same property, and since lvNum_ < maxLv_ is the exact opposite of the present comparison, that branch is taken for the same skills as before. The order matters here: the assignment has to come before the loop over titleTextList_, because the rows depend on it.

The gauges need care, because relation mode and maximum level don't look the same there. Relation mode sets the bar to the real fraction and the next bar to 0, even for a skill at its top level, because it is tested first. Maximum level sets the bar to 1.01 and deactivates the next bar's object. If I collapsed both into one case without a next level, one of them would change its look. So setupGauge still receives isRelation and tests it first, and HasNextLevel only after that.

In the ordinary case the next bar keeps its comparison against the maximum, with 1.01 when the next value reaches it and the plain fraction otherwise. The bar's parent is still hidden when the flag is off or the maxId value is zero. A row that has the flag set but a zero maximum therefore also gets the corrected text, since today it falls into the same branch as a row without a gauge.

The handling of negative values must survive the move unchanged. Negative values get 100 added unless the keys are the attack_wait pair and both values are negative. For such a pair with -8 at the minimum and -24 at the maximum, a maximum level of 8 and a skill at level 8, a row without a gauge now receives -26 and a step of -2. With the new rule it receives -24 and an increase of 0. The isAbsParam flag still goes to whichever text method is chosen.

For the text without an increase I reuse getCurValueString, whose summary says that {0} gets the value and {1} gets 0. It passes the extra format parameter along, so a message that uses {2} keeps working. A message that spells out the increase will show it as zero, which is what gauge rows already do at maximum level. Dropping that part of the phrase would need new message texts, and that is a separate matter.

Nothing changes for callers. The keys of the init hashtable keep their meaning, and the window is opened the same way. Only the text of rows without a gauge changes, and only at maximum level or in relation mode; an ordinary row below the maximum still previews the next level with its increase.

A test should fill the same values with and without a gauge and compare the text. With the figures above, level 8 should give 50 and 0 in both, and level 4 in relation mode 30 and 0 in both. Level 4 in the ordinary window should still give 35 and 5. On the gauge side I would pin the special rates: 1.01 with a hidden next bar at maximum level, 0 for the next bar in relation mode, and 1.01 for the next bar at level 7, where the next value is exactly 50. A skill at its top level in relation mode is worth its own case, because it is the one place where the order of the two checks shows.

@@ -2,7 +2,8 @@
  * Shows one dragon skill's next level in a HUD window: its name, description, icon, up to three
  * stat rows, and the cost, time and button for starting the level-up. onStart reads the dragon id
  * and skill data from the init hashtable, builds a full-screen mask and the icon, and fills the
- * rows through setupStatus1-3 and setupStatus. It then fills either the power-up section or, when
+ * rows through setupStatus1-3 and setupStatus; a row previews the next level only outside relation
+ * mode and below the maximum level. It then fills either the power-up section or, when
  * the relation key is present, a relation-info section naming another dragon. The execute handler
  * runs onPushPowerUp, which may first run a resource purchase flow; powerup then takes the cost
  * from the wallet, starts the local upgrade timer and queues the server call. costNum_, costType_
@@ -73,6 +74,9 @@
 
 		// Only the key's presence counts, so any stored value, even false, selects relation mode.
 		bool isRelationInfoWindow = initHash.ContainsKey(isRelationInfoWindowKey_g);
+
+		// Must be set before the rows are filled: HasNextLevel and getStatusValue depend on it.
+		maxLv_ = skillTable.getMaxLv(skillIdName);
 
 		// The row count comes from titleTextList_; indexes past 2 match no case, and
 		// valueTextList_, progressBarList_, nextProgressBarList_ and statusRootList_ are indexed
@@ -103,7 +107,7 @@
 			// 強化コストの設定
 			this.timeTitle_.Text = msgTable.getMessage("SystemMsg_PowerUpTimeTitle");
 			// レベルMAXチェック
-			if (skillTable.getMaxLv(skillIdName) <= skillData_.lvNum_) {		// 最大値
+			if (!HasNextLevel) {		// 最大値
 				// タイトル
 				this.title_.Text = msgTable.getMessage("WindowMsg_021_Title");
 
@@ -373,63 +377,62 @@
 			valueTextList_[index].gameObject.transform.localScale = new Vector3 (0.82f, 0.82f, 1.0f);
 			progressBarList_[index].gameObject.transform.parent.gameObject.SetActive(false);
 		} else {
-			// curValue is read from the maxId column and nextValue from the minId column; a
-			// missing key gives 0.
-			float curValue = !list.ContainsKey(maxId) ? 0f : float.Parse(list[maxId].ToString());
-			float nextValue = !list.ContainsKey(minId) ? 0f : float.Parse(list[minId].ToString());
-
-			// Negative values get 100 added, e.g. -20 becomes 80, except when both attack_wait
-			// values are negative, which are kept as is and shown signed.
-			bool isAbsParam = !(maxId == "attack_wait_max" && minId == "attack_wait_min" && curValue < 0f && nextValue < 0f);
-			if (isAbsParam) {
-				if (curValue < 0) curValue += 100.0f;
-				if (nextValue < 0) nextValue += 100.0f;
-			}
-
-			// 文字列が000000_min ~ 000000_max格納されている + ケアレスミス防ぐためにイコール判定
-			int maxLevel = skillTable.getMaxLv(skillIdName);
-			// Ceiling of a linear step from the minId value to the maxId value, e.g. min 10, max
-			// 50, maxLevel 10, level 3 gives 10 + 40 * 0.3 = 22, and level 4 gives 26 for
-			// nextStatusValue.
-			float statusValue = (float)System.Math.Ceiling((double)((float)nextValue + (curValue - nextValue) * ((float)skillData_.lvNum_ / (float)maxLevel)));
-			float nextStatusValue = (float)System.Math.Ceiling((double)((float)nextValue + (curValue - nextValue) * ((float)(skillData_.lvNum_ + 1) / (float)maxLevel)));
-
-			// Gauges are drawn only when the table flag is set and the maxId value is non-zero, as
-			// fractions of that value.
-			if(useGage && 0 != curValue) {
-				if (isRelation) {
-					// Relation mode shows only the current value, with an empty next bar.
-					progressBarList_[index].Rate = statusValue / curValue;
-					nextProgressBarList_[index].Rate = 0;
-
-					valueTextList_[index].Text = getCurValueString(valueFmt, statusValue, isAbsParam, addFormatParam);
-				} else {
-					// すでにMaxLVの場合
-					if (maxLevel <= skillData_.lvNum_) {
-						// At max level the bar is set just past 1, the next bar is hidden and only
-						// the current value is shown.
-						progressBarList_[index].Rate = 1.01f;
-						nextProgressBarList_[index].gameObject.SetActive(false);
-						valueTextList_[index].Text = getCurValueString(valueFmt, statusValue, isAbsParam, addFormatParam);
-					} else {
-						progressBarList_[index].Rate = statusValue / curValue;
-						// When the next level reaches the maxId value the next bar is also set
-						// just past 1.
-						if(nextStatusValue == curValue) {
-							nextProgressBarList_[index].Rate = 1.01f;
-						}
-						else {
-							nextProgressBarList_[index].Rate = nextStatusValue / curValue;
-						}
-						valueTextList_[index].Text = getNextValueString(valueFmt, statusValue, nextStatusValue, isAbsParam, addFormatParam);
-					}
-				}
-			} else {
-				// Without a gauge the text still shows the next value and its increase, and the
-				// bar's parent is hidden.
-				valueTextList_[index].Text = getNextValueString(valueFmt, statusValue, nextStatusValue, isAbsParam, addFormatParam);
-				progressBarList_[index].gameObject.transform.parent.gameObject.SetActive(false);
-			}
+			setupRangeStatus(index, list, maxId, minId, valueFmt, useGage, isRelation, addFormatParam);
+		}
+	}
+
+	/// <summary>
+	/// レベルで変化する値の行を設定
+	/// </summary>
+	private void setupRangeStatus(int index, ParameterTable.Map list, string maxId, string minId, string valueFmt, bool useGage, bool isRelation, object addFormatParam) {
+		// A missing key gives 0.
+		float maxValue = !list.ContainsKey(maxId) ? 0f : float.Parse(list[maxId].ToString());
+		float minValue = !list.ContainsKey(minId) ? 0f : float.Parse(list[minId].ToString());
+
+		// 文字列が000000_min ~ 000000_max格納されている + ケアレスミス防ぐためにイコール判定
+		// Negative values get 100 added, e.g. -20 becomes 80, except when both attack_wait
+		// values are negative, which are kept as is and shown signed.
+		bool isAbsParam = !(maxId == "attack_wait_max" && minId == "attack_wait_min" && maxValue < 0f && minValue < 0f);
+		if (isAbsParam) {
+			if (maxValue < 0) maxValue += 100.0f;
+			if (minValue < 0) minValue += 100.0f;
+		}
+
+		// The text depends only on whether a next level is on offer, never on the gauge.
+		bool showNext = !isRelation && HasNextLevel;
+		float statusValue = getStatusValue(minValue, maxValue, skillData_.lvNum_);
+		float nextStatusValue = showNext ? getStatusValue(minValue, maxValue, skillData_.lvNum_ + 1) : statusValue;
+
+		if (showNext) {
+			valueTextList_[index].Text = getNextValueString(valueFmt, statusValue, nextStatusValue, isAbsParam, addFormatParam);
+		} else {
+			valueTextList_[index].Text = getCurValueString(valueFmt, statusValue, isAbsParam, addFormatParam);
+		}
+
+		// Gauges are drawn only when the table flag is set and the maxId value is non-zero.
+		if (useGage && 0 != maxValue) {
+			setupGauge(index, statusValue, nextStatusValue, maxValue, isRelation);
+		} else {
+			progressBarList_[index].gameObject.transform.parent.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// ゲージ設定: both bars are fractions of maxValue
+	/// </summary>
+	private void setupGauge(int index, float statusValue, float nextStatusValue, float maxValue, bool isRelation) {
+		if (isRelation) {
+			// Tested before the max level, so relation mode always keeps an empty next bar.
+			progressBarList_[index].Rate = statusValue / maxValue;
+			nextProgressBarList_[index].Rate = 0;
+		} else if (!HasNextLevel) {
+			// すでにMaxLVの場合: the bar is set just past 1 and the next bar is hidden.
+			progressBarList_[index].Rate = 1.01f;
+			nextProgressBarList_[index].gameObject.SetActive(false);
+		} else {
+			progressBarList_[index].Rate = statusValue / maxValue;
+			// When the next level reaches maxValue the next bar is also set just past 1.
+			nextProgressBarList_[index].Rate = (nextStatusValue == maxValue) ? 1.01f : nextStatusValue / maxValue;
 		}
 	}
 
@@ -479,6 +482,14 @@
 		}
 
 		return valueStr;
+	}
+
+	/// <summary>
+	/// Ceiling of a linear step from minValue to maxValue, e.g. min 10, max 50, maxLv_ 8 and
+	/// level 4 gives 30; the level is not clamped, so callers check HasNextLevel first.
+	/// </summary>
+	private float getStatusValue(float minValue, float maxValue, int level) {
+		return (float)System.Math.Ceiling((double)((float)minValue + (maxValue - minValue) * ((float)level / (float)maxLv_)));
 	}
 
 	// 閉じる
@@ -646,6 +657,14 @@
 	/// </summary>
 	private string						dragonId_;				// 親ID
 	private DragonDataContainer.Data.SkillData	skillData_;				// 対象スキル
+	private int							maxLv_;					// 対象スキルの最大レベル
+
+	/// <summary>
+	/// False once the skill has reached maxLv_; valid after onStart has set both values.
+	/// </summary>
+	private bool HasNextLevel {
+		get { return skillData_.lvNum_ < maxLv_; }
+	}
 
 	/// <summary>
 	/// Stays 0 unless the level-up table returns cost amounts.
